The period-end adjustment, fee and loan entries of the demo company are each written out as two full voucher lines, with the same amount typed once on the debit line and again on the credit line. Nothing ties the two figures together, so changing one and missing the other produces a voucher that does not balance. The sides are also hard to tell apart among the positional nulls and zeros.

Rework these three entries so that each states its amount once and says plainly which side is debited and which credited. The vouchers posted must stay exactly as they are.

The period-end step posts three vouchers, and each is spelled out in full as a VoucherDto holding two VoucherLineDto values. Every pair follows one pattern: the first line has ScaleByTen of some amount followed by 0L, the second has 0L followed by ScaleByTen of the same amount, and both end with StringTable.GetString361(). The comment above the first voucher says that both lines carry the same scaled amount and that the voucher therefore balances. That is true, but only because somebody typed 1200000L twice. The same holds for 185000L and for 4500000L.

The cause is that the balance is a convention repeated by hand and not something the code expresses. A maintainer who wants a larger adjustment has to find both literals, and nothing here objects if one is missed. SaveVoucher may well reject an unbalanced voucher, though that would still have to be checked. Even so, a failure while the demo company is being built is a late and awkward way to learn of a typing slip. The readability problem comes from the same shape: each line has seven positional arguments, several of them null, and the only sign of which side is which is where the 0L stands.

I want one private method that takes the amount once, together with a debit side and a credit side, and builds both lines itself. A side is then just what differs between the lines: the account, an optional value for the fifth argument, where bankAccountId and cashBoxId go today, and an optional cost center. A small private record struct with two defaulted members holds that well, because no side needs both of them and some need only the account. The fourth argument is null on all six lines, so the method keeps passing null there and I do not offer it as a choice nobody uses.

The obvious smaller alternative is a local variable for each amount, used on both lines. That removes the doubled literal but leaves the zeros, the nulls and the repeated narration, and it still allows an amount to be put in the wrong column. Summing the lines and throwing on a mismatch is another option, but it only detects a mistake that the new shape cannot express at all. A general builder for any number of lines would be more than three two-line vouchers call for.

For the date I pass a day offset and let the method apply it to periodEnd. All three vouchers are dated relative to periodEnd already, at minus 9, minus 4 and minus 30 days, so the offset is the part that really varies. I keep it negative because the reversal right after the third voucher uses periodEnd.AddDays(-28), and -30 and -28 should read naturally next to each other. The debit and credit arguments are named at the call, which matters most for the third voucher: there the account held in creditAccountId is the one being debited, and that is easy to misread today.

Take the first voucher. At present it yields a line on debitAccountId with ScaleByTen(1200000L) as debit, zero credit and costCenterId, and then a line on creditAccountId with zero debit and ScaleByTen(1200000L) as credit and no cost center. With the method, the call gives -9, the description, 1200000L and the two sides, and the same two lines come out in the same order. If someone now alters only the debit literal to 1300000L, the voucher is off by the difference between the two scaled values. Afterwards there is a single literal, so that edit moves both lines together.

The third voucher has an extra requirement, because its id is used afterwards to make it permanent and to reverse it. The method therefore returns the Guid that the SaveVoucher request gives back, and the first two calls ignore it as they do now. The second and third vouchers look up accounts inside their lines. Those lookups stay in the argument lists, debit before credit where there are two, so the account requests still run in the same order and before the voucher is saved.

Two small details change inside without altering the result. ScaleByTen and GetString361 are each evaluated once per voucher and the value is reused, which is safe provided they are plain functions of their input, as they probably are. I also type the account id as Guid and the optional ids as Guid?, in line with the Guid that saving a voucher returns. The comment about both lines carrying the same amount moves to the method, where it becomes a rule, and the description at the top of the file should say the same.

A test should capture the SaveVoucher requests of this step and pin three things for each voucher: the date relative to periodEnd, equal debit and credit totals, and the exact arguments of both lines in order. The cost center on the debit side of the first and third vouchers, and bankAccountId and cashBoxId on the credit side of the second and third, deserve explicit checks, since swapping those two optional members is the likeliest mistake in this rework. It should also confirm that the id being made permanent and reversed is that of the third voucher.

@@ -1,9 +1,9 @@
 /*
  * Brings the demo company to an end-of-period accounting state by sending a fixed sequence of
  * requests through ExecuteRequest. It updates one customer's fields, marks stale reconciliation
- * lines on two bank accounts and posts three vouchers whose debit and credit amounts match. The
- * third voucher is made permanent and then reversed, listed vouchers are promoted to permanent,
- * and a payroll run is created for periodEnd's month.
+ * lines on two bank accounts and posts three vouchers, each stated as one amount that both its
+ * debit and its credit line carry. The third voucher is made permanent and then reversed, listed
+ * vouchers are promoted to permanent, and a payroll run is created for periodEnd's month.
  */
 using Schema;
 using Soldalin.App.Accounting;
@@ -44,27 +44,23 @@
 
         var creditAccountId = await FindAccountIdByCode(StringTable.VoucherAccountCode1());
         var debitAccountId = await FindAccountIdByCode(StringTable.VoucherAccountCode2());
-        // Both lines carry the same scaled amount, so the voucher balances; only the debit line is
-        // tagged with costCenterId.
-        await ExecuteRequest<Guid>(new SaveVoucher(new VoucherDto(null, periodEnd.AddDays(-9), StringTable.VoucherDescription1(),
-        [
-            new VoucherLineDto(debitAccountId, ScaleByTen(1200000L), 0L, null, null, costCenterId, StringTable.GetString361()),
-            new VoucherLineDto(creditAccountId, 0L, ScaleByTen(1200000L), null, null, null, StringTable.GetString361()),
-        ])));
+        // Only the debit side is tagged with costCenterId.
+        await PostTwoSidedVoucherAsync(
+            -9, StringTable.VoucherDescription1(), 1200000L,
+            debit: new VoucherSide(debitAccountId, CostCenterId: costCenterId),
+            credit: new VoucherSide(creditAccountId));
 
-        await ExecuteRequest<Guid>(new SaveVoucher(new VoucherDto(null, periodEnd.AddDays(-4), StringTable.VoucherDescription2(),
-        [
-            new VoucherLineDto(await FindAccountIdByCode(StringTable.VoucherAccountCode3()), ScaleByTen(185000L), 0L, null, null, null, StringTable.GetString361()),
-            new VoucherLineDto(await FindAccountIdByCode(StringTable.VoucherAccountCode4()), 0L, ScaleByTen(185000L), null, bankAccountId, null, StringTable.GetString361()),
-        ])));
+        await PostTwoSidedVoucherAsync(
+            -4, StringTable.VoucherDescription2(), 185000L,
+            debit: new VoucherSide(await FindAccountIdByCode(StringTable.VoucherAccountCode3())),
+            credit: new VoucherSide(await FindAccountIdByCode(StringTable.VoucherAccountCode4()), MoneyAccountId: bankAccountId));
 
         // The id is kept so this voucher, dated periodEnd minus 30 days, can be made permanent and
         // then reversed two days later at periodEnd minus 28.
-        var voucherId = await ExecuteRequest<Guid>(new SaveVoucher(new VoucherDto(null, periodEnd.AddDays(-30), StringTable.VoucherDescription3(),
-        [
-            new VoucherLineDto(creditAccountId, ScaleByTen(4500000L), 0L, null, null, firstCostCenterId, StringTable.GetString361()),
-            new VoucherLineDto(await FindAccountIdByCode(StringTable.VoucherAccountCode5()), 0L, ScaleByTen(4500000L), null, cashBoxId, null, StringTable.GetString361()),
-        ])));
+        var voucherId = await PostTwoSidedVoucherAsync(
+            -30, StringTable.VoucherDescription3(), 4500000L,
+            debit: new VoucherSide(creditAccountId, CostCenterId: firstCostCenterId),
+            credit: new VoucherSide(await FindAccountIdByCode(StringTable.VoucherAccountCode5()), MoneyAccountId: cashBoxId));
         await ExecuteRequest<int>(new SetVoucherStatus([voucherId], VoucherStatus.Permanent));
 
         var reversalId = await ExecuteRequest<Guid>(new ReverseVoucher(voucherId, periodEnd.AddDays(-28)));
@@ -85,4 +81,23 @@
         await SeedHandoversAsync();
         await StampTaxDocumentsAsync();
     }
+
+    /// <summary>What one side of a two-line voucher is posted to.</summary>
+    private readonly record struct VoucherSide(Guid AccountId, Guid? MoneyAccountId = null, Guid? CostCenterId = null);
+
+    /// <summary>
+    /// Posts a voucher of one debit and one credit line, dated dayOffset days from periodEnd,
+    /// and returns its id. The unscaled amount goes to both lines, so the voucher always balances.
+    /// </summary>
+    private async Task<Guid> PostTwoSidedVoucherAsync(
+        int dayOffset, string description, long amount, VoucherSide debit, VoucherSide credit)
+    {
+        var scaled = ScaleByTen(amount);
+        var narration = StringTable.GetString361();
+        return await ExecuteRequest<Guid>(new SaveVoucher(new VoucherDto(null, periodEnd.AddDays(dayOffset), description,
+        [
+            new VoucherLineDto(debit.AccountId, scaled, 0L, null, debit.MoneyAccountId, debit.CostCenterId, narration),
+            new VoucherLineDto(credit.AccountId, 0L, scaled, null, credit.MoneyAccountId, credit.CostCenterId, narration),
+        ])));
+    }
 }
